Press flags on the gamepad component can get stuck. A held flag such as the d-pad or A "is pressed" state is cleared only when a matching release event arrives. When the buttons are cleared, or the component is disabled, that release may never come, and the flag stays true indefinitely. Menu code then keeps reacting to a button nobody is holding. A one-frame press flag can also survive a disable and show up as a phantom press after re-enabling. After a clear or a disable, every press flag should read as released.

The component tracks two kinds of button state. The WasPressedThisFrame properties are one-frame flags: OnButtonDown sets them and LateUpdate resets all eight. The IsPressed properties are held flags: OnButtonDown sets them for A and the four d-pad directions, and only OnButtonUp clears them. The doc comment on the flags says so plainly: they "stay true until a matching release arrives". That promise is the weak point. Nothing guarantees a matching release will ever arrive.

The clearest case is OnClearButtonPressed. The subclass that drives this base calls it, and its name and listener list (OnButtonClearPressed) show that it means "whatever was held is no longer held". The method only walks its listeners and leaves the flags alone. Suppose DPAD_DOWN went down, so IsPressed_DPAD_Down is true, and a clear happens before the release. No OnButtonUp(DPAD_DOWN) is owed after a clear. The subclass probably resets its own notion of the previous button state there, so IsPressed_DPAD_Down stays true for good.

This has visible consequences. The game-side input code reads IsPressed_DPAD_Down first in an if/else-if chain, before Up, Left and Right. A stuck Down flag keeps the game acting as if down were held every frame. It also shadows the other three directions, because their branches are never reached. A stuck IsPressed_A_or_CROSS would likewise keep reporting the skull button as held.

The second case is disabling the component. Unity does not call LateUpdate on a disabled behaviour. Suppose a press is raised during Update and the component is disabled later in that same frame, for example when a pause or scene change turns input off. The WasPressedThisFrame flag is then never reset. When the component is enabled again, the first reader sees a press that happened possibly minutes ago. The intro code reads WasPressedThisFrame_A_or_CROSS to decide whether the user skips the fade, and exactly this kind of reader would be fooled. Held flags have the same problem. While disabled, the subclass's Update does not run, so a release that happens then is probably never raised as OnButtonUp.

The fix rests on one idea. There should be a single place that drops every press this instance knows about, one-frame and held alike. The clear hook and a new disable hook both call it. I'll pull the eight assignments out of LateUpdate into a private helper that clears only the one-frame flags. LateUpdate keeps calling just that helper, so its per-frame behaviour does not change. A second private helper calls the first and then sets the five IsPressed flags to false. OnClearButtonPressed calls the second helper, and so does a new OnDisable.

I considered having the clear path raise OnButtonUp for every held button instead, so the flags would go through the normal release path. I'm rejecting that. It would fire OnButtonUpEvent listeners for releases that never physically happened. Some listener may react to a release as a real user action, such as confirming on A-up. It would also change what callers observe beyond the flags. The task is about state that should read as released, not about inventing events. Listeners that care about a clear already have OnButtonClearPressed for exactly that purpose.

Ordering inside OnClearButtonPressed matters. OnButtonDown and OnButtonUp notify listeners first and update flags afterwards, and the header comment describes that convention. For a clear I want the opposite. A listener that reacts to a clear by inspecting IsPressed_DPAD_Down or WasPressedThisFrame_A_or_CROSS should see the released state it is being told about, not the stale one. So the flags are released before the loop runs. The header comment and the doc comment on OnButtonClearPressed must say so, so nobody assumes the usual listeners-first order applies here too.

OnDisable has to be declared with care. If I make it a private Unity message on the base class, a subclass that declares its own OnDisable would quietly replace it for Unity's message dispatch, and the reset would never happen. Making it protected virtual lets subclasses override it and call the base. A subclass that already has a plain OnDisable would still compile, with a hiding warning. That still has to be checked in SwitchGamepad and the generic subclass, but I don't expect one there. I'll state in the doc comment that overriders must call the base.

I'm deliberately not resetting LeftStick, RightStick, Arrowpad or the triggers. Those are analog values that the subclass probably re-reads from the axes every frame, so a stale value corrects itself on the next update. Zeroing them here could also fight with whatever the subclass does in its own clear handling. The stuck-state bug is specific to the event-driven flags, which only change when an event arrives.

Nothing that callers use changes shape. All the flags remain public getters with protected setters. OnClearButtonPressed keeps its signature and still calls every listener in list order. LateUpdate still clears the same eight flags at the same point in the frame. The only behaviour a caller will notice is the intended one: after a clear or a disable, all WasPressedThisFrame and IsPressed properties read false. One more effect belongs to the clear path. Because the reset happens before the listeners run, a clear listener now sees false where it previously saw the stale value.

Two examples make the difference concrete. Under the present lines, start with OnButtonDown(DPAD_DOWN), so IsPressed_DPAD_Down is true, then call OnClearButtonPressed. The flag is still true afterwards, and on every later frame, until some OnButtonUp(DPAD_DOWN) happens to arrive. Under the new lines the same sequence leaves it false right after the clear, and any clear listener already reads false. Second example: OnButtonDown(A_or_CROSS) during Update, then the component is disabled before LateUpdate, then re-enabled a few frames later. Today WasPressedThisFrame_A_or_CROSS reads true on the first frame after re-enabling. With OnDisable releasing the flags it reads false, and IsPressed_A_or_CROSS is false too.

Some edge cases need checking. A clear with nothing pressed is harmless, because it assigns false to flags that are already false. A clear raised in the middle of a frame, after a press earlier in that frame, drops that frame's one-frame flag early. That is correct, because the press was explicitly invalidated. Disabling and re-enabling in the same frame leaves everything released, which matches a fresh component. OnButtonDown arriving after a clear sets flags exactly as before, because the helpers do not touch any other state.

A test should pin down the following. Held flags for all five tracked ids read false after OnClearButtonPressed, and all eight one-frame flags read false too. A listener added to OnButtonClearPressed observes the flags already released while it runs. Disabling the component after a press, then re-enabling it, yields no WasPressedThisFrame or IsPressed that is still true. Finally, a regular press followed by LateUpdate still clears only the one-frame flags and leaves IsPressed untouched until OnButtonUp, which guards against the refactor of LateUpdate changing ordinary per-frame behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the button, stick and trigger state of one gamepad player and sends button events to
  * listener lists. The protected virtual hooks call their listeners first; OnButtonDown and
- * OnButtonUp then update the press flags. LateUpdate clears the WasPressedThisFrame flags, so each
+ * OnButtonUp then update the press flags. OnClearButtonPressed is the exception: it releases every
+ * press flag before its listeners run. OnDisable releases them as well, so no press outlives a
+ * clear or a disabled component. LateUpdate clears the WasPressedThisFrame flags, so each
  * stays true only for the frame of the press. Axis helpers read legacy Input Manager axes named by
  * player index, while IsSpecificButtoPressedRightNow reads HardwareGamepadRef directly.
  */
@@ -19,7 +21,8 @@
         /// </summary>
         public uint GamepadPlayerIndex = 1;
         /// <summary>
-        /// Argument-less listeners called by OnClearButtonPressed. The four lists below receive the
+        /// Argument-less listeners called by OnClearButtonPressed, after every press flag has already
+        /// been released. The four lists below receive the
         /// button id, this instance and the special id, through OnButtonAlwaysDown,
         /// OnButtonAlwaysUp, OnButtonDown and OnButtonUp respectively.
         /// </summary>
@@ -43,9 +46,10 @@
         public Vector2 RightStick { get; protected set; }
         public Vector2 Arrowpad { get; protected set; }
         /// <summary>
-        /// WasPressedThisFrame flags are set in OnButtonDown and cleared in LateUpdate. IsPressed
-        /// flags are set in OnButtonDown and cleared only in OnButtonUp, so they stay true until a
-        /// matching release arrives.
+        /// WasPressedThisFrame flags are set in OnButtonDown and cleared in LateUpdate,
+        /// OnClearButtonPressed and OnDisable. IsPressed flags are set in OnButtonDown and cleared
+        /// in OnButtonUp, OnClearButtonPressed and OnDisable. They stay true until a matching
+        /// release arrives, unless the buttons are cleared or the component is disabled first.
         /// </summary>
         public bool WasPressedThisFrame_A_or_CROSS { get; protected set; }
         public bool IsPressed_A_or_CROSS { get; protected set; }
@@ -268,6 +272,23 @@
         /// </summary>
         void LateUpdate()
         {
+            ClearWasPressedThisFrameFlags();
+        }
+
+        /// <summary>
+        /// Unity stops calling LateUpdate on a disabled component. Without this, a press raised in
+        /// the frame the component is disabled would still read as WasPressedThisFrame once it is
+        /// enabled again. A button held at that moment would also keep its IsPressed flag, because
+        /// its release is not raised while disabled. Subclasses that need their own OnDisable must
+        /// override this and call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ReleaseAllPressFlags();
+        }
+
+        private void ClearWasPressedThisFrameFlags()
+        {
             WasPressedThisFrame_A_or_CROSS = false;
             WasPressedThisFrame_B_or_CIRCLE = false;
             WasPressedThisFrame_LeftBumper = false;
@@ -278,6 +299,21 @@
             WasPressedThisFrame_DPAD_Right = false;
         }
 
+        /// <summary>
+        /// Drops every press this instance knows of, both the one-frame flags and the held flags,
+        /// without calling any listener. Used where no matching OnButtonUp can be expected.
+        /// Sticks and triggers are left alone; they are analog values read again every update.
+        /// </summary>
+        private void ReleaseAllPressFlags()
+        {
+            ClearWasPressedThisFrameFlags();
+            IsPressed_A_or_CROSS = false;
+            IsPressed_DPAD_Left = false;
+            IsPressed_DPAD_Right = false;
+            IsPressed_DPAD_Up = false;
+            IsPressed_DPAD_Down = false;
+        }
+
         protected virtual void OnButtonUp(GamepadButtonId id, GamepadButtonSpecialId specialId = GamepadButtonSpecialId.None)
         {
             // Uses a copy as in OnButtonDown. There are no release flags; only the IsPressed flags
@@ -325,6 +361,10 @@
         
         protected virtual void OnClearButtonPressed()
         {
+            // A clear means the held state is gone, so no OnButtonUp will follow for the buttons
+            // that were down. The flags are released first, so listeners already see them
+            // released, unlike the listeners-first order of OnButtonDown and OnButtonUp.
+            ReleaseAllPressFlags();
             for (int i = 0; i < OnButtonClearPressed.Count; i++)
             {
                 OnButtonClearPressed[i]();
